The profession panel shows at most three of the skills a colonist unlocks next. If there are more, the rest never appear, and nothing tells the player that the list is cut short. That makes it hard to judge what a promotion or profession is worth.

Let the panel take turns through all upcoming skills, three at a time, even when game time is stopped, and mark which group is showing. Start from the first group for a new colonist, profession or promotion, or when the panel reopens. The pace should be adjustable in the inspector, with zero keeping today's fixed display. Lists of three or fewer should look as they do now.

The skill section of UpdateUIContinuously asks the profession for its next unlocked skills and gets a list back. It then hands entries 0, 1 and 2 to three separate Text labels, each shown only when the list is long enough. Nothing reads an index past 2, and the comment above the code says plainly that anything beyond the third gets no label.

So the gap is one of display, not of data. The whole list is already in hand every time this method runs, and the tail is dropped without a sign. A player who sees three skills has no way to tell a list of exactly three from a longer one.

Take five upcoming skills, A to E. Under the present lines the labels read "- A", "- B" and "- C" for as long as the panel is open, and D and E are never seen. With the new lines the first group reads "- A (1/2)", "- B", "- C". After the default four seconds it becomes "- D (2/2)" and "- E" with the third label hidden, and then it wraps round to the first group.

Now take two upcoming skills. Today the first two labels show "- A" and "- B" and the third is inactive. The new page count for two skills is 1, so the first index is 0, the marker is an empty string, and the same two labels come out with the same text. An empty list also has to count as one page, otherwise the page number would be compared against zero pages; all three labels are then hidden, exactly as now.

The obvious alternative is to add more labels. That only moves the limit from three to some other number, and each new public Text field would have to be wired up and given room in the scene, which a change to this class cannot do. Joining all the names into the third label needs no wiring, but it would probably overflow a line meant for one skill. Reusing the three labels in turn needs neither new objects nor more space.

A button for turning the page would give the player more control, but it too needs a new object in the scene. A timer works with what is there. The cost is that text changes by itself, which is why I want the marker: without "(1/2)" a label that swaps its contents looks like a glitch. I put it on the first label because that one is in use on every page, including a last page with a single skill. It is only digits and punctuation, so it needs no localized text. It does make that label a few characters longer, and the width in the scene still has to be checked.

The timer belongs in Update and not in UpdateUIContinuously. The latter is also called from UpdateHuman, so advancing there would count time outside the normal frame step. Keeping the advance in Update, just before the refresh, means that one frame adds one frame's worth of time and the refresh only reads the current page, or sets it back to zero when it is out of range.

I count with Time.unscaledDeltaTime. Players of a colony game probably study this panel while the game is paused, and if pausing is done through the time scale, the scaled delta would be zero and the labels would stay stuck on the first group at the very moment someone wants to read them.

The page has to go back to the first group whenever the list means something else. In UpdateHuman the restart goes inside the branch that runs only when the colonist really differs. CharacterPanel calls professionPanel.UpdateHuman(human), and if it passes the same colonist repeatedly, a restart outside that branch would hold the cycle at page one. The profession change is already detected in Update through lastProfession, so the second restart sits there.

Promotion needs its own restart. Suppose the second of two pages is showing and a promotion takes the list from five skills to four. That is still two pages, so a range check alone would leave the player on page two of a new list. PromoteButtonTriggered therefore restarts after calling Promote. OnDisable restarts as well, so a reopened panel begins at the first group with a full interval ahead of it.

The range check is still needed for two reasons. It is what makes the cycle wrap: the advance simply adds one, and the refresh turns a page number equal to the page count back into zero. It also covers a list that shrinks for some reason I have not handled, because a stale page number would otherwise point past the end and hide all three labels. With three or fewer skills the same check returns the page to zero at once, so nothing builds up in the background.

I considered noticing list changes by comparing the contents with those of the previous frame, which would make the explicit restarts unnecessary. That depends on how two Skill values compare, and if the profession builds fresh objects on each call, every frame would look like a change and the cycle would never move. Restarting at the known events is more predictable.

The interval is a public float, like the other fields of this component that are set in the inspector, with four seconds as its default. Zero or a negative number must not mean "advance every frame", which would be an unreadable flicker. In that case the page count is always one and the advance does nothing, so the first three skills stay put with no marker, which is the present display. That gives anyone who dislikes moving text a way to switch it off. The three repeated label blocks become one small helper that takes a label, the list, an index and a suffix, since the offset would otherwise have to be repeated in every condition.

Tests should pin down the page arithmetic first: 0 and 3 skills give one page, 4 and 6 give two, 7 gives three, and any count gives one page when the interval is zero. Beyond that, they should check that five skills show D and E on the second page with the third label inactive, that the next step returns to A, and that a two-skill list carries no marker. A last group should confirm that passing the same colonist again leaves the page alone, while a different colonist, a changed profession, a promotion or a disabled panel each return it to the first group.

@@ -32,6 +32,10 @@
 	public Text unlockableSkill2;
 	public Text unlockableSkill3;
 
+	// Seconds each group of upcoming skills stays visible when there are more skills than labels.
+	// Zero or less turns the cycling off, and only the first group is shown.
+	public float skillPageSeconds = 4.0f;
+
 	public Button promoteButton;
 
 	private HumanAI human;
@@ -39,6 +43,13 @@
 	private HumanAI lastHuman;
 
 	private ProfessionType lastProfession;
+
+	// One skill per unlockableSkill label.
+	private const int SkillsPerPage = 3;
+
+	// The group of upcoming skills on display, counted from zero, and how long it has been shown.
+	private int skillPage = 0;
+	private float skillPageTimer = 0.0f;
 
 	private void Start()
 	{
@@ -97,6 +108,7 @@
 		{
 			this.human = human;
 			this.lastHuman = human;
+			RestartSkillPages();
 			UpdateUIOnce();
 			UpdateUIContinuously();
 			if (human != null)
@@ -115,9 +127,11 @@
 		if (lastProfession != human.profession.type)
 		{
 			lastProfession = human.profession.type;
+			RestartSkillPages();
 			UpdateUIOnce();
 		}
 
+		AdvanceSkillPage();
 		UpdateUIContinuously();
 	}
 
@@ -180,22 +194,23 @@
 
 		//Skill Unlock
 		List<Skill> skills = human.profession.GetNextUnlockedSkills(human.profession.type);
-		// At most three upcoming skills are shown; any beyond the third get no label.
-		unlockableSkill1.gameObject.SetActive(skills.Count >= 1);
-		unlockableSkill2.gameObject.SetActive(skills.Count >= 2);
-		unlockableSkill3.gameObject.SetActive(skills.Count >= 3);
-		if (skills.Count >= 1)
-		{
-			unlockableSkill1.text = "- " + Profession.GetSkillTitle(skills[0]);
-		}
-		if (skills.Count >= 2)
-		{
-			unlockableSkill2.text = "- " + Profession.GetSkillTitle(skills[1]);
-		}
-		if (skills.Count >= 3)
-		{
-			unlockableSkill3.text = "- " + Profession.GetSkillTitle(skills[2]);
-		}
+		// At most three upcoming skills are shown at once; longer lists are cycled in pages.
+		int pageCount = GetSkillPageCount(skills.Count);
+		// Wraps around after the last page, and also covers a list that became shorter.
+		if (skillPage >= pageCount)
+		{
+			skillPage = 0;
+		}
+		int firstSkill = skillPage * SkillsPerPage;
+		// The first label is in use on every page, so it carries the page marker.
+		string pageMarker = "";
+		if (pageCount > 1)
+		{
+			pageMarker = " (" + (skillPage + 1) + "/" + pageCount + ")";
+		}
+		UpdateSkillLabel(unlockableSkill1, skills, firstSkill, pageMarker);
+		UpdateSkillLabel(unlockableSkill2, skills, firstSkill + 1, "");
+		UpdateSkillLabel(unlockableSkill3, skills, firstSkill + 2, "");
 
 		//Skill levels
 		List<CustomSelectionButton> buttons = professionSelectionPanel.GetButtonObjects();
@@ -208,13 +223,59 @@
 		}
 	}
 
+	private void UpdateSkillLabel(Text label, List<Skill> skills, int index, string suffix)
+	{
+		// Labels without a skill on the current page are hidden.
+		bool hasSkill = index < skills.Count;
+		label.gameObject.SetActive(hasSkill);
+		if (hasSkill)
+		{
+			label.text = "- " + Profession.GetSkillTitle(skills[index]) + suffix;
+		}
+	}
+
+	private int GetSkillPageCount(int skillCount)
+	{
+		// An empty list still counts as one page.
+		if (skillPageSeconds <= 0.0f || skillCount <= SkillsPerPage)
+		{
+			return 1;
+		}
+		return (skillCount + SkillsPerPage - 1) / SkillsPerPage;
+	}
+
+	private void AdvanceSkillPage()
+	{
+		if (skillPageSeconds <= 0.0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the pages turning while the time scale is zero.
+		skillPageTimer += Time.unscaledDeltaTime;
+		if (skillPageTimer >= skillPageSeconds)
+		{
+			skillPageTimer = 0.0f;
+			// UpdateUIContinuously wraps the page once it knows how many there are.
+			skillPage++;
+		}
+	}
+
+	private void RestartSkillPages()
+	{
+		skillPage = 0;
+		skillPageTimer = 0.0f;
+	}
+
 	public void PromoteButtonTriggered()
 	{
 		human.profession.Promote(human.profession.type);
+		// A promotion changes the upcoming skills, so they are shown from the start again.
+		RestartSkillPages();
 	}
 
 	public void OnDisable()
 	{
+		RestartSkillPages();
 		professionSelectionPanel.gameObject.SetActive(false);
 	}
 
